The SQL built for turning UTC into user time, and for applying an explicit UTC offset, converts a value even when it counts as "no date", that is, when it is not greater than zero. With noDateTimeAsNull set to false, an empty date comes back shifted by the time zone and can then look like a real one. The user-to-UTC direction already leaves such values alone. Please make both of these return a value not greater than zero unchanged when noDateTimeAsNull is false. The null result for true, the handling of real dates, and the aliases must stay as they are.

The SQL builders here all rest on one convention: a date expression that is greater than zero is a real date, and anything else means that no date is set. In SQL Server the integer 0 compared with a datetime becomes midnight on 1 January 1900, so the test asks whether the value lies after that moment. ConvertSqlUserDateTimeToUTCDateTime honours this fully, because its ELSE branch hands back the bare expression.

The opposite direction does not. ConvertSqlUTCDateTimeToUserDateTime builds the call to VX_fn_FromUTC once and puts it into the THEN branch, and when _noDateTimeAsNull is false it puts the same call into the ELSE branch too. The CASE then decides nothing, since both outcomes are the same conversion. ApplyUtcOffsetSql has the same shape with VX_fn_ApplyUtcOffset. The comment in the first of the two even states that the CASE does not change the result, which describes the flaw rather than a purpose.

A concrete input makes it plain. For the expression t.d, zone 5, no alias and false, the present text is "case when t.d > 0 then [dbo].[VX_fn_FromUTC](t.d, 5) else [dbo].[VX_fn_FromUTC](t.d, 5) end ". The new text is "case when t.d > 0 then [dbo].[VX_fn_FromUTC](t.d, 5) else t.d end ". With true, both the present and the new code end in "else null end ", so that half of the contract does not move.

The effect on data follows from this, assuming the database function simply applies the zone's offset, which is probably so. Take a stored value of 1900-01-01 00:00 and a zone one hour ahead of UTC. Today the query yields 1900-01-01 01:00, which is greater than zero, so any later check built on the same convention takes it for a real date. After the change the query yields 1900-01-01 00:00 and the value is still recognised as empty.

A zone behind UTC is worse, because the damage can become permanent. With an offset of five hours the empty value comes out as 1899-12-31 19:00. If that goes back through ConvertSqlUserDateTimeToUTCDateTime, it is not greater than zero, so it passes through untouched and the shifted value is what would be stored. The two directions should be inverses for empty dates, and right now they are not.

The natural meaning of the flag also supports this reading. Its name says that a missing date should come back as null. The sensible opposite is that a missing date comes back as itself, not that a missing date is converted as if it were real. If the opposite were meant to be an unconditional conversion, there would be no reason to emit a CASE at all in that situation.

The smallest fix is to replace the ELSE argument with the bare expression in the two faulty methods. It would work, but the same rule would then still be spelled out in three separate format strings, and that repetition is how one direction came to differ from the others. I prefer to put the CASE into one private static helper, BuildDateTimeCaseSql, which takes the expression, the already built conversion and the flag. Each public method then only decides which database function to call.

The user-to-UTC method goes through the helper as well, always passing false. Its output must not change by a single character: for t.d and zone 5 it is "case when t.d > 0 then [dbo].[VX_fn_ToUTC](t.d, 5) else t.d end " before and after. That includes the trailing space, after which the alias handling adds a further space of its own. I leave the alias code in each method where it is, because one writes " as " and the others write "AS ", and there is no reason to disturb query text that is already right.

I also consider dropping the flag's false case to a plain function call and moving the zero check into the database functions. That would spread the fix into server objects that have to be deployed separately, and it would alter them for every other query that uses them. The rule already lives in the generated CASE, so correcting it there is both closer to the cause and easier to verify.

The type of the CASE result deserves a thought. The ELSE branch now carries the raw expression instead of the function's return value, so SQL Server picks the type by precedence among the two branches. The user-to-UTC text already mixes a function result with the raw expression in exactly this way, so the same kinds of column should be fine here. A NULL expression makes the comparison unknown and falls into ELSE, where it now stays NULL, which is the right answer.

One consequence is visible to callers and should be accepted openly. A genuine date before 1900 is also not greater than zero, so with false it is no longer converted. That matches how the user-to-UTC text already treats such a value, and the convention cannot tell the two apart anyway. Because the documentation on the flag has been absent, I describe this on the public methods, so that anyone choosing true or false knows what a value not greater than zero turns into.

Signatures and names stay as they are. LocalInternationalService derives from this class and has its own Startup, and it needs no adjustment, because the new helper is private and static and touches no state. It still has to be checked whether any calling query compensates for the shifted empty date by itself, for instance by comparing against an offset value, but that seems unlikely. Other overloads for UTC to user time probably end in the corrected method and gain the same behaviour.

Tests can work on the strings alone, without a database. For ConvertSqlUTCDateTimeToUserDateTime they should pin the full text for t.d and zone 5 with false and with true, and again with an alias d, where the text must end in "end AS d". The false case is the one that fails today. For ConvertSqlUserDateTimeToUTCDateTime one exact comparison guards against an accidental change while its CASE moves into the helper.

ApplyUtcOffsetSql needs the same pair of cases. With t.d, a bias of -300, a daylight bias of 60 and the remaining arguments 11, 1, 3, 2 and 1, the false variant must contain the call [dbo].[VX_fn_ApplyUtcOffset](t.d, -300, 60, 11, 1, 3, 2, 1) exactly once and finish with "else t.d end ". Today that call appears twice. If a database is at hand, a round trip of 1900-01-01 00:00 through both directions, for one zone ahead of UTC and one behind it, is the check that states the intent most directly.

@@ -5,7 +5,9 @@
  * that server's system database. The DateTime conversions and GetTimeZoneGMTBias all delegate to
  * that DateConversion, so calling them before Startup dereferences a null field. The SQL methods
  * use no instance state; they only build T-SQL text that wraps a caller-supplied expression in
- * database functions behind a CASE test on the expression being greater than zero.
+ * database functions behind a CASE test on the expression being greater than zero. A value that
+ * fails this test means "no date" and is never converted: it is returned either unchanged or,
+ * where the caller asks for it, as null.
  */
 using System;
 using System.Data;
@@ -128,13 +130,23 @@
 			// The expression is inserted verbatim, so it must be valid SQL. For example, "t.d"
 			// with zone 5 gives "case when t.d > 0 then [dbo].[VX_fn_ToUTC](t.d, 5) else t.d end
 			// ", so values not greater than zero pass through unconverted.
-			string sqlToUTC = string.Format("case when {0} > 0 then [dbo].[VX_fn_ToUTC]({0}, {1}) else {0} end ",
-											_dateTimeExpression, _userTimeZone);
+			string toUTC = string.Format("[dbo].[VX_fn_ToUTC]({0}, {1})", _dateTimeExpression, _userTimeZone);
+			string sqlToUTC = BuildDateTimeCaseSql(_dateTimeExpression, toUTC, false);
 			// The CASE text ends with a space, and the alias is added after a further space.
 			if(_asFieldName != null) sqlToUTC += " as " + _asFieldName;
 			return sqlToUTC;
 		}
 
+		/// <summary>
+		/// Builds the SQL text that converts a UTC date expression to the user time zone, without
+		/// a field name.
+		/// </summary>
+		/// <param name="_dateTimeExpression">SQL expression holding the UTC date</param>
+		/// <param name="_noDateTimeAsNull">
+		/// true to get null for values not greater than zero, false to get them back unchanged
+		/// </param>
+		/// <param name="_userTimeZone">id of the user time zone</param>
+		/// <returns>The SQL text</returns>
 		public string ConvertSqlUTCDateTimeToUserDateTime(string _dateTimeExpression, bool _noDateTimeAsNull ,int _userTimeZone)
 		{
 			return ConvertSqlUTCDateTimeToUserDateTime(_dateTimeExpression, null, _noDateTimeAsNull, _userTimeZone);
@@ -145,19 +157,36 @@
 			return ConvertSqlUTCDateTimeToUserDateTimeShort(_dateTimeExpression, null, _noDateTimeAsNull, _userTimeZone);
 		}
 
+		/// <summary>
+		/// Builds the SQL text that converts a UTC date expression to the user time zone. Dates
+		/// before 1900 are not greater than zero either, so they count as "no date" here, just as
+		/// they do in the conversion from user time to UTC.
+		/// </summary>
+		/// <param name="_dateTimeExpression">SQL expression holding the UTC date</param>
+		/// <param name="_asFieldName">field name for the result, or null for none</param>
+		/// <param name="_noDateTimeAsNull">
+		/// true to get null for values not greater than zero, false to get them back unchanged
+		/// </param>
+		/// <param name="_userTimeZone">id of the user time zone</param>
+		/// <returns>The SQL text</returns>
 		public string ConvertSqlUTCDateTimeToUserDateTime(
 			string _dateTimeExpression, string _asFieldName, bool _noDateTimeAsNull, int _userTimeZone)
 		{
 			string sqlFromUTC = string.Format("[dbo].[VX_fn_FromUTC]({0}, {1})", _dateTimeExpression, _userTimeZone);
-			// When _noDateTimeAsNull is true, values not greater than zero become null. When it is
-			// false, both branches apply the conversion, so the CASE does not change the result.
-			string sqlCase = string.Format("case when {0} > 0 then {1} else {2} end ", _dateTimeExpression,
-									sqlFromUTC, (_noDateTimeAsNull ? "null" : sqlFromUTC));
+			// For example, "t.d" with zone 5 and _noDateTimeAsNull false gives "case when t.d > 0
+			// then [dbo].[VX_fn_FromUTC](t.d, 5) else t.d end ", so an empty date is not shifted.
+			string sqlCase = BuildDateTimeCaseSql(_dateTimeExpression, sqlFromUTC, _noDateTimeAsNull);
 			if(_asFieldName != null) sqlCase += "AS " + _asFieldName;
 
 			return sqlCase;
 		}
 
+		/// <summary>
+		/// Builds the SQL text that applies an explicitly given UTC offset to a date expression.
+		/// The offset is only applied to values greater than zero. Any other value, which includes
+		/// dates before 1900, counts as "no date": it becomes null if noDateTimeAsNull is true and
+		/// is returned unchanged if it is false.
+		/// </summary>
 		public string ApplyUtcOffsetSql(string dateTimeExpression, string gmtBias, string dstBias, string stdMonth, 
 			string stdDay, string dstMonth, string dstDay, string dstActive, string asFieldName, bool noDateTimeAsNull)
 		{
@@ -165,8 +194,7 @@
 			// so callers pass column names or SQL literals.
 			string applyUtcOffset = string.Format("[dbo].[VX_fn_ApplyUtcOffset]({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7})",
 				dateTimeExpression, gmtBias, dstBias, stdMonth, stdDay, dstMonth, dstDay, dstActive);
-			string sqlCase = string.Format("case when {0} > 0 then {1} else {2} end ", 
-				dateTimeExpression, applyUtcOffset, (noDateTimeAsNull ? "null" : applyUtcOffset));
+			string sqlCase = BuildDateTimeCaseSql(dateTimeExpression, applyUtcOffset, noDateTimeAsNull);
 			if(asFieldName != null) return sqlCase + "AS " + asFieldName;
 			return sqlCase;
 		}
@@ -198,5 +226,29 @@
 			return tzBias;
 		}
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Wraps a converted date expression in the CASE test shared by all SQL conversions. Only
+		/// values greater than zero are real dates and get converted.
+		/// </summary>
+		/// <param name="dateTimeExpression">SQL expression holding the unconverted date</param>
+		/// <param name="convertedExpression">SQL text that converts dateTimeExpression</param>
+		/// <param name="noDateTimeAsNull">
+		/// true to get null for values not greater than zero, false to get them back unchanged
+		/// </param>
+		/// <returns>The CASE text, ending with a space so that a field name can follow</returns>
+		private static string BuildDateTimeCaseSql(
+			string dateTimeExpression, string convertedExpression, bool noDateTimeAsNull)
+		{
+			// The conversion must not appear in the else branch: shifting an empty date by a time
+			// zone offset would make it look like a real one.
+			string noDateTime = noDateTimeAsNull ? "null" : dateTimeExpression;
+			return string.Format("case when {0} > 0 then {1} else {2} end ",
+				dateTimeExpression, convertedExpression, noDateTime);
+		}
+
+		#endregion
 	}
 }
